Autoconnect can only be chosen when the device control is constructed. A form that wants to let the user switch between automatic and manual connection at run time has to rebuild the control. Please make the mode switchable on a live control, with the button label and enabled state updating straight away.

Today m_Autoconnect is assigned once in the constructor and then only read. The constructor picks the initial button label from it. NotifyDevice uses it to decide whether to call UpdateDeviceState itself or to enable btn_devopen for a manual click. Open and Close use it to choose between "Connected"/"Disconnected" and "Disconnect"/"Connect". Because nothing exposes the field, a form that constructs the control with false, as the main form does, is stuck in manual mode for the control's whole lifetime.

I want a public Autoconnect property with a getter and setter. The setter must do more than store the flag. Otherwise the label would keep the old mode's wording until the next Open or Close, and the button would keep its old enabled state. So the setter writes m_Autoconnect and then recomputes the label from the new mode and m_dev_opened. It also sets the button's Enabled to true only in manual mode while m_dev_available is true, because autoconnect mode never enables the button.

To avoid a third copy of the four-way label choice, I put it in a small helper and use that helper in the constructor too. There, m_dev_opened is already false, so the constructor still gets "Disconnected" or "Connect" as before. Open and Close keep their own assignments, which still agree with the helper.

Every read of m_Autoconnect happens on the UI thread, because NotifyDevice invokes itself there. So the setter marshals with Invoke when InvokeRequired is true, just as Open and Close do, and touches the button only on the UI thread.

I do not open or close the device inside the setter. Switching to autoconnect while a device is available and closed leaves the work to the detection loop. Its next pass calls NotifyDevice(true) within about a second, and that sees available and not opened and calls UpdateDeviceState, which opens the device and raises evUpdateDeviceStatus in the usual way.

As an example, take a control built with false, a device present and not opened. Today the label is "Connect" and the button is enabled, and nothing can change that mode. After setting Autoconnect to true, the label reads "Disconnected", the button is disabled, and the next pass opens the device, so the label becomes "Connected". Setting it back to false while open gives "Disconnect" with the button enabled. A test should pin down these label and Enabled values for both directions and both open states.

@@ -76,6 +76,37 @@
                 return m_DeviceSpecificObject;
             }
         }
+        /// <summary>
+        /// Switches between autoconnect and manual mode at run time. Label and button state follow
+        /// at once; in autoconnect mode the next detection pass opens or closes the device.
+        /// </summary>
+        public bool Autoconnect
+        {
+            get
+            {
+                return m_Autoconnect;
+            }
+            set
+            {
+                if (this.InvokeRequired == true)
+                {
+                    this.Invoke((MethodInvoker)delegate { Autoconnect = value; });
+                    return;
+                }
+
+                m_Autoconnect = value;
+                btn_devopen.Text = GetButtonText();
+                // Autoconnect mode never enables the button; manual mode enables it while a device is available.
+                btn_devopen.Enabled = (m_Autoconnect == false) && (m_dev_available == true);
+            }
+        }
+
+        private String GetButtonText()
+        {
+            if (m_Autoconnect == true)
+                return m_dev_opened ? "Connected" : "Disconnected";
+            return m_dev_opened ? "Disconnect" : "Connect";
+        }
     #endregion
 
         #region Constructor
@@ -108,14 +139,7 @@
 
             // In autoconnect mode the label shows a state ("Disconnected"/"Connected"); in manual
             // mode it names the next action ("Connect"/"Disconnect").
-            if (m_Autoconnect == true)
-            {
-                btn_devopen.Text = "Disconnected";
-            }
-            else
-            {
-                btn_devopen.Text = "Connect";
-            }
+            btn_devopen.Text = GetButtonText();
 
             // Start device detect thread
             m_DetectThread = new Thread(DoDetectDevice);
